When a user confirms signing out on the info page and no platform service for closing the app is registered, nothing happens at all. Their data stays on the device and the page stays open, so the confirmation looks broken. The user should still be signed out in that case: their data removed, a short notice shown and the info page dismissed.

Today `infoPageViewModelCloseAppRequested` asks for confirmation and then looks up `ICloseApplicationService` through `DependencyService.Get`. Only when that lookup returns something does it call `SellerAppContext.Current.User.DeleteData()` and `CloseApplication()`. The comment above the check admits the gap: with no registered service, user data is kept and the app stays open. The user has answered "Sí" to "¿Estás seguro/a de que quieres cerrar tu sesión?" and gets no reaction at all. Any platform project that has not registered the service, which is probably true of at least one target, gives a sign-out that does nothing.

Take an example. With a registered service, confirming deletes the data and closes the app, and that stays exactly so. With no service, confirming today leaves the data in place and the page open. After the change, the data is deleted, an alert titled "Cerrar sesión" tells the user the session has ended and that reopening the app lets them sign in again, and once they dismiss it the page is popped from the modal stack. Answering "No" still does nothing in both cases.

I could delete the data before the null check in every case, but then the close path would run a second code path for no gain. Also, a missing service would still leave the user stuck on a page that now belongs to nobody. Popping the modal is the natural fallback: the page is pushed with `PushModalAsync` from the main page, and `backButtonClicked` already leaves the same way. Putting the fallback into its own private async method keeps the handler readable. It lets the alert and the pop be awaited in order, so the page is not dismissed under the alert. That method needs `Task`, so `System.Threading.Tasks` joins the usings.

The notice reuses the existing "profilePage_signout" title through `SellerAppContext.GetTranslation`. It adds a new message key with a Spanish default and an "ok" key with "Aceptar" as default. Because `GetTranslation` takes a fallback, missing translations still show readable text. I only infer that from how the existing calls pass defaults. The comment about the missing service becomes false, so I rewrite it. I also trim the inner comment, which no longer needs to say data is deleted "only once a close service exists".

The main page probably shows stale user state after the pop until it refreshes. That is acceptable, because the notice tells the user to reopen the app. A test or manual check should run without a registered `ICloseApplicationService`. It should confirm the prompt, then check that `DeleteData` ran, that the alert appeared, and that the modal stack shrank by one. With a registered service, `CloseApplication` should still be called with no alert shown, and answering "No" should leave the data untouched either way.

@@ -5,6 +5,7 @@
  * the modal stack.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using SellerApp.Code.Classes;
 using SellerApp.Code.Control;
@@ -56,15 +57,28 @@
             if (confirm)
             {
                 var closeApp = DependencyService.Get<ICloseApplicationService>();
-                // With no registered close service nothing happens, so user data is kept and the
-                // app stays open.
+                // With no registered close service the user is still signed out: data is deleted
+                // and the page is dismissed instead of closing the app.
                 if (closeApp != null)
                 {
-                    // Data is deleted just before closing, only once a close service exists.
+                    // Data is deleted just before closing.
                     SellerAppContext.Current.User.DeleteData();
                     closeApp.CloseApplication();
                 }
+                else
+                {
+                    await signOutWithoutClosingAsync();
+                }
             }
+        }
+
+        private async Task signOutWithoutClosingAsync()
+        {
+            SellerAppContext.Current.User.DeleteData();
+            await DisplayAlert(SellerAppContext.GetTranslation("profilePage_signout", "Cerrar sesión"),
+                               SellerAppContext.GetTranslation("profilePage_signedouttext", "Tu sesión se ha cerrado. Vuelve a abrir la aplicación para iniciar sesión de nuevo."),
+                               SellerAppContext.GetTranslation("ok", "Aceptar"));
+            await Navigation.PopModalAsync();
         }
 
         private void backButtonClicked(object sender, EventArgs e)
